Keyboard shortcuts are too easy to lose. Loading empties the current set before anything is read, so one entry that fails to read costs every entry after it, and a document without the KeyShortCuts root leaves nothing at all. Saving overwrites the only good file in place, so an interrupted write ruins it.

Loading should report and skip an unreadable entry and keep the rest, and should ignore XML comments. A document without the root should leave the current shortcuts alone and be reported in clear words. A failed save should leave the previous file intact.

The weakness in LoadFromXml is its order of work. It calls Clear on keyShortCuts first and only then looks for the KeyShortCuts node and walks its children, storing each pair straight into the live map. From the first line on, the old state is gone, and whatever goes wrong afterwards decides how much of the new state arrives. The comment above the Clear call admits this: a failure partway leaves only the elements read before it.

The second half of the cause is the reach of the catch block. There is one try around the whole loop, so an exception from any single element ends the loop. The exception is logged instead of thrown, which means the caller carries on as if the load had worked, holding a map that is short by an unknown number of entries. SetKeys then falls into its else branch for each missing type string and hands the command its DefaultKey1 and DefaultKey2, so the user sees customised keys quietly go back to the defaults.

Take a document with three elements of Type A, B and C, where reading B throws. Under the present lines the map is cleared, A is stored, B throws, the loop ends, and the map holds A alone; C is lost although nothing is wrong with it. Under the new lines A is collected, B is logged and left out, C is collected, and the map ends up with A and C.

Now take a map that already holds two entries and a document whose root is called Shortcuts. At present SelectSingleNode returns null, the null-forgiving operator hides that from the compiler, and reading ChildNodes raises a NullReferenceException. The map is already empty by then, so two entries become none, and the logged error says nothing useful about the file. With the new lines an XmlException is raised saying that the document has no KeyShortCuts root element, it is logged through the same catch block, and both entries are still there because the map is never touched.

What makes this worse than a bad session is the save side. The program writes the shortcuts to a KeyShortCuts.xml in the product's user folder and loads them from a file as well, so a map that came back short is probably what gets written out next time. One bad element then turns into a permanent loss. I therefore want load and save to give the same guarantee: a failure must not destroy what is already good.

For loading, I collect into a local dictionary and assign it to the field once the loop is through. That costs the field its readonly modifier. I could keep the modifier by clearing the map and copying the collected pairs in, but a single assignment is simpler and has no intermediate state in which the map is half filled. The field is private, so the modifier concerns nobody outside the class.

I also consider making the load all or nothing, rejecting the whole document if any element fails. That is stricter than the data deserves. Each element describes one command and does not depend on its neighbours, so throwing away good customisations because another one is damaged would only be a different way of losing them. Hence a try block per element, with the outer one kept for a missing root or a failure of the walk itself.

Reading an element moves into its own private method, ReadKeyShortCut, which keeps the three importAttribute calls and the null test on the type string as they are. A type that stays null is still skipped, and keys that the import does not set still remain Keys.None. Storing through the indexer keeps the rule that a later element with the same Type wins over an earlier one. If the later duplicate is the one that throws, the earlier pair stands, which seems the sensible outcome.

The loop also takes every child node as an entry. ChildNodes includes comments, and the Attributes property of a comment is null, so a comment someone puts into the file by hand probably trips the import or at least produces a pointless error. Checking for XmlElement removes that case. I do not go further and insist on the element name, since any element name is accepted today and narrowing that could reject files that load now.

An empty KeyShortCuts element has to keep its meaning. A user who has no custom keys has exactly such a file, and loading it must give an empty map, not preserve the old one. With the assignment after the loop that works by itself: the collected dictionary is empty and replaces the current one. Only a missing root, or a failure of the walk, leaves the current entries in place. If every element fails to read, the result is also empty, but each failure is reported.

For saving, XmlDocument.Save with a path opens the target for writing and truncates it before the content is out. A full disk or a killed process at that moment leaves a truncated file. The new helper writes the whole document to a temporary file and then moves it over the target with File.Move and its overwrite argument. The temporary name is the target path plus a suffix, so both files sit in the same folder and the move is a rename, not a copy across volumes. I prefer this to File.Replace, which requires the target to exist and would need a separate branch for the first save.

The suffix contains a fresh Guid so that two running instances saving to the same folder do not write into each other's temporary file. When the write or the move throws, the temporary file is deleted and the exception goes on to the caller, as a failing Save does now. If that deletion itself fails, its exception is the one the caller sees; I accept that, because the target is untouched either way. A process killed mid-write can leave a stray temporary file behind, which is harmless next to a broken shortcut file. The one new requirement is that the folder must allow creating files, which a per-user product folder should.

One limit remains, and I leave it alone: an entry that cannot be read is not carried along, so the next save writes a file without it. Preserving it would mean keeping raw XML next to the parsed pairs, which is a lot of machinery for a value nobody can use. It is reported at load time, and that is the moment at which the user can still repair the file.

Tests should pin down the map rather than the log. A document without the root must leave earlier entries retrievable through TryGetKeyShortCut; an empty root must clear them; a comment between two elements must not stop the second from loading; two elements with the same Type must yield the later pair. For saving, a round trip over an existing file should give the same pairs and leave no extra file in the folder, and a save whose target is held open by another handle without sharing should throw and leave the old content as it was. A test for an element that throws depends on what importAttribute does with a bad key value, which still has to be checked, since it may log the problem itself instead.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from a command type string to a pair of shortcut keys and moves it to and from an
  * XML file. The file has a KeyShortCuts root with one KeyShortCut element per entry, each carrying
- * Type, Key1 and Key2 attributes. Loading clears the map and then calls SetKeyShortCut for each
- * element, so a later element with the same Type replaces an earlier one. SetKeys gives a command
+ * Type, Key1 and Key2 attributes. Loading collects the readable elements apart from the map and
+ * then swaps them in as a whole. A later element with the same Type replaces an earlier one, an
+ * unreadable element is reported and skipped, and a document without the root changes nothing.
+ * Saving writes a complete file beside the target before replacing it. SetKeys gives a command
  * its stored pair, or the command's own default keys when its type string has no entry.
  */
 using System.Xml;
@@ -29,7 +31,8 @@
 		}
 	}
 
-	private readonly Dictionary<string, KeysShortCuts> keyShortCuts = new();
+	// Not readonly: a load replaces the whole map with one assignment.
+	private Dictionary<string, KeysShortCuts> keyShortCuts = new();
 
 	public KeyShortCutManager CreateCopy()
 	{
@@ -47,40 +50,62 @@
 
 	public void LoadFromXml(ExportImportSettings importSettings, XmlDocument xmlDoc)
 	{
-		// Clearing first drops entries that are absent from the XML. If reading fails partway, the
-		// map keeps only the elements read before the failure.
-		this.keyShortCuts.Clear();
+		// The current map stays untouched until the document has been walked to its end. Entries
+		// that are absent from the XML are dropped by the swap.
+		Dictionary<string, KeysShortCuts> loaded = new();
 
 		var errorLogger = new ImportErrorLogger();
 
 		try
 		{
-			var keyShortCutsNode = xmlDoc.SelectSingleNode("KeyShortCuts")!;
+			var keyShortCutsNode = xmlDoc.SelectSingleNode("KeyShortCuts")
+				?? throw new XmlException("The document has no KeyShortCuts root element.");
 			foreach (XmlNode node in keyShortCutsNode.ChildNodes)
 			{
-				string typeStr = null!;
-				XmlHelper.importAttribute(importSettings, node, "Type", ref typeStr, errorLogger);
-				Keys key1 = default;
-				XmlHelper.importAttribute(importSettings, node, "Key1", ref key1, errorLogger);
-				Keys key2 = default;
-				XmlHelper.importAttribute(importSettings, node, "Key2", ref key2, errorLogger);
+				// Comments and other nodes that are not elements hold no entry.
+				if (node is XmlElement)
+					ReadKeyShortCut(importSettings, node, loaded, errorLogger);
+			}
 
-				// An element whose Type import left the string null is skipped. Key1 and Key2 stay
-				// at their default, Keys.None, unless the import set them.
-				if (typeStr != null)
-					SetKeyShortCut(typeStr, key1, key2);
-			}
+			this.keyShortCuts = loaded;
 		}
 		catch (Exception ex)
 		{
-			// Any exception is logged instead of thrown, including the NullReferenceException
-			// raised when the document has no KeyShortCuts node. The finally block then reports
-			// the collected errors once.
+			// Any exception is logged instead of thrown, including the one raised above when the
+			// document has no KeyShortCuts node. The map then keeps its previous entries. The
+			// finally block reports the collected errors once.
 			errorLogger.LogException(ex);
 		}
 		finally
 		{
 			errorLogger.GlobalLogErrorIfAny(null);
+		}
+	}
+
+	/// <summary>
+	/// Reads one element into <paramref name="loaded"/>. An element that cannot be read is logged
+	/// and left out, so it does not cost the elements that follow it.
+	/// </summary>
+	private static void ReadKeyShortCut(ExportImportSettings importSettings, XmlNode node,
+		Dictionary<string, KeysShortCuts> loaded, ImportErrorLogger errorLogger)
+	{
+		try
+		{
+			string typeStr = null!;
+			XmlHelper.importAttribute(importSettings, node, "Type", ref typeStr, errorLogger);
+			Keys key1 = default;
+			XmlHelper.importAttribute(importSettings, node, "Key1", ref key1, errorLogger);
+			Keys key2 = default;
+			XmlHelper.importAttribute(importSettings, node, "Key2", ref key2, errorLogger);
+
+			// An element whose Type import left the string null is skipped. Key1 and Key2 stay
+			// at their default, Keys.None, unless the import set them.
+			if (typeStr != null)
+				loaded[typeStr] = new KeysShortCuts(key1, key2);
+		}
+		catch (Exception ex)
+		{
+			errorLogger.LogException(ex);
 		}
 	}
 
@@ -98,7 +123,7 @@
 			XmlHelper.exportAttribute(exportSettings, xmlDoc, node, "Key2", p.Value.Key2);
 		}
 
-		xmlDoc.Save(filePath);
+		SaveAndReplace(xmlDoc, filePath);
 	}
 
 	public bool TryGetKeyShortCut(string typeStr, out Keys key1, out Keys key2)
@@ -143,4 +168,25 @@
 			mapCommand.Key2 = mapCommand.DefaultKey2;
 		}
 	}
+
+	/// <summary>
+	/// Writes the document to a temporary file and moves it over the target, so a failed write
+	/// leaves the previous file as it was.
+	/// </summary>
+	private static void SaveAndReplace(XmlDocument xmlDoc, string filePath)
+	{
+		// In the target's own folder the move is a rename. The Guid keeps two running instances
+		// from writing to the same temporary file.
+		string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			xmlDoc.Save(tempPath);
+			File.Move(tempPath, filePath, overwrite: true);
+		}
+		catch
+		{
+			File.Delete(tempPath);
+			throw;
+		}
+	}
 }
